The graphics settings panel has no way to back out of unsaved edits. After changing resolution, FPS limit or other options, the user has to pick each old value again by hand, or leave and come back to force a reload from disk. Reloading is heavier than it sounds: it re-reads the file, rebuilds the lists and can show different values if the file changed in the meantime.

The panel should offer a "discard changes" action. It puts every selection back to what was loaded, is available only while something is pending, and also works when saving is blocked.

Each of the six settings in the view-model keeps two fields: the live selection (`_resolution`, `_fps` and so on) and an `_initial…` counterpart. `BuildChange` compares the two through its local `Changed` helper. That helper only counts a selection that is non-null, not the "Current …" sentinel, and different from the initial option. `HasChanges` is true exactly when that comparison yields a non-empty `GraphicsChange`, and `CanApply` builds on it. So the class already knows precisely which edits are pending, but it only offers one thing to do with them, which is save them.

Today there are two ways to get rid of pending edits. The user can pick each old value again in every combobox. Or something can call `Reload`, which `MainViewModel` does. `Reload` is not really "undo". It calls `_store.Load` again, swaps in a new snapshot, rebuilds every option list through `BuildOptions` and raises everything. If the .ini was edited or became unreadable in the meantime, the user gets something other than what they saw before they started editing. The resolution list may also change, because it probably comes from the display-mode provider. That is the wrong tool for "never mind, put it back".

What I want is a command that restores the selections to the `_initial…` fields and touches nothing else. It does not call the store, does not rebuild the options and does not change `_status` or `_snapshot`. The initial fields are probably set in `BuildOptions` to the same option objects that `Build` chose as the selection, including a "Current (custom)" or "Not set" entry. Restoring them therefore restores exactly the state the user saw after the last load. Even if that inference about `BuildOptions` is slightly off, restoring the initial values makes `Changed` false for every setting, because `now != initial` no longer holds. So `BuildChange` comes back empty by construction.

The availability rule for the new command is just `HasChanges`, exposed as `CanRevert`. I deliberately do not reuse `CanApply`. `CanApply` also requires either `IniControlsEnabled` or `OnlyResolutionChanged`, and a pending edit that cannot be saved should still be discardable. `HasChanges` already returns false when `IsAvailable` is false, so without a store or a loaded folder the command is disabled with no extra checks. Because the sentinel entry never counts as a change, the command is also disabled right after a load that left a "Current …" entry selected. That is correct, because there is nothing to discard.

The command follows the existing pattern. A `DelegateCommand` field is built in the constructor beside `_apply` and `_restartAsAdmin`, with its predicate reading `CanRevert`, and is exposed as `RevertCommand` next to the other two `ICommand` properties so the view can bind a button to it. The constructor comment currently says only `CanApply` is re-evaluated when `RaiseCanExecuteChanged` runs. That becomes incomplete, so I extend it to cover `CanRevert`.

Notification is the part that needs care. Every selection setter goes through `Select`, and `Select` calls `RaiseCommandState` whenever the value actually changes. `RaiseAll` also ends with `RaiseCommandState`. Adding `Raise(nameof(this.CanRevert))` and `_revert.RaiseCanExecuteChanged()` there covers every path: user edits, reloads, a successful apply (which reloads), and the revert itself. I do not need to touch `RaiseAll`'s name list.

Inside `Revert` I assign through the public setters (`SelectedResolution = _initialResolution` and so on) rather than writing the fields directly. Going through `Select` gives each property its own `PropertyChanged` notification with the right name via `CallerMemberName`, so the comboboxes update. It also clears `ResultMessage` when a value changes, which matches how a manual edit behaves. The cost is that `RaiseCommandState`, and with it `BuildChange`, runs up to seven times. Each run parses six short keys, which is negligible, and I would rather not duplicate the notification logic.

The restart-as-administrator prompt needs a decision. After an `AccessDenied` save, `_adminNeeded` is true, and `ShowRestartAsAdmin` stays true until the next `Apply` or `Reload`. `Select` does not reset it. Once the user discards everything, nothing is left that needs elevation, so keeping the prompt would be misleading. `Revert` therefore sets `_adminNeeded` to false and `ResultMessage` to null. It raises `ShowRestartAsAdmin` by hand, because that property reads a plain field just as `Apply` already notes, and then calls `RaiseCommandState` once more so the restart command's `CanExecute` follows. Manual edits keep their current behaviour. I am not changing `Select`.

Like `Apply`, `Revert` starts by re-checking its own condition and returns early if `CanRevert` is false. A stale `CanExecute` can still let the command fire, and without the check a stray invocation after an unloaded reset would assign nulls and produce pointless notifications.

First example. Suppose a load gives resolution "1920x1080" and FPS key "60" with label "60 FPS", and the user then picks "1280x720" and "Unlimited". At present `BuildChange` yields Resolution 1280×720 and FpsLimit equal to `GraphicsMappings.FpsUnlimited`, `HasChanges` is true, and the only way back is to pick 1920x1080 and 60 FPS again by hand. With the new lines `CanRevert` is true. Running the command puts `SelectedResolution` back to the "1920x1080" option and `SelectedFps` back to "60". Every `Changed` call is then false, `BuildChange` has all members null, `HasChanges` and `CanRevert` drop to false, and the button disables itself. The store is never called.

Second example. Suppose the file held an unmodelled FPS value, so `Build` inserted "Current (custom)" at index 0 and selected it. The user switches to "Monitor Refresh Rate" and applies, and the save fails with `AccessDenied`. Today the message is `LauncherMessages.AdministratorRequired` and `ShowRestartAsAdmin` is true if elevation is possible. With the new lines, discarding puts the "Current (custom)" option back as the selection, clears the message and hides the restart prompt. The file's custom value stays untouched, which is exactly the guarantee the class already promises for that sentinel.

A few edge cases. If an initial selection is null, which `Build` leaves when a key was derived that matches no known option but no value is present, the revert restores null and the combobox is blank again, just as after the load. If the option lists were replaced without the initial fields being updated, which `Reload` probably never allows because `BuildOptions` sets both, the restored option might not be in the list. Records compare by value, though, so a matching key and label still selects the right entry.

Tests should pin down several things. `CanRevert` is false right after `Reload` and becomes true after changing one selection. Executing the command restores every `Selected…` property to its loaded value and leaves `HasChanges` false. The store's `Load` is not called again. The command works when only a non-resolution setting changed and `IniControlsEnabled` is false, where `CanApply` would be false. After a simulated `AccessDenied` save, reverting turns `ShowRestartAsAdmin` off and clears `ResultMessage`. The existing unavailable case, built with a null store and reloaded, should keep the command disabled.

@@ -31,7 +31,8 @@
 /// option carries its display value as a stable key (see <see cref="ChoiceOption"/>) so
 /// non-English UI languages cannot break the mapping back to the file, and an
 /// unrecognized value keeps a "Current …" entry, so Apply can never clobber a value the
-/// launcher does not itself model.
+/// launcher does not itself model. Revert discards pending selections by restoring the
+/// values the last load produced, without reading or writing the file.
 /// </summary>
 public sealed partial class GraphicsSettingsViewModel : ViewModelBase
 {
@@ -43,6 +44,7 @@
     private readonly Action? _requestExit;
     private readonly DelegateCommand _apply;
     private readonly DelegateCommand _restartAsAdmin;
+    private readonly DelegateCommand _revert;
     private bool _loaded;
     private bool _adminNeeded;
     private string? _message;
@@ -81,17 +83,23 @@
         this._gameDirectory = gameDirectory;
         this._gameDirectoryValid = gameDirectoryValid;
         this._requestExit = requestExit;
-        // CanApply is re-evaluated only when RaiseCanExecuteChanged runs, which RaiseCommandState
-        // does after every selection change and reload.
+        // CanApply and CanRevert are re-evaluated only when RaiseCanExecuteChanged runs, which
+        // RaiseCommandState does after every selection change and reload.
         this._apply = new DelegateCommand(Apply, () => this.CanApply);
         this._restartAsAdmin = new DelegateCommand(RestartAsAdministrator, () => this.ShowRestartAsAdmin);
+        this._revert = new DelegateCommand(Revert, () => this.CanRevert);
         this.ApplyCommand = this._apply;
         this.RestartAsAdministratorCommand = this._restartAsAdmin;
+        this.RevertCommand = this._revert;
     }
 
     public ICommand ApplyCommand { get; }
 
     public ICommand RestartAsAdministratorCommand { get; }
+
+    /// <summary>Discards every pending selection, putting the comboboxes back to what the
+    /// last load produced.</summary>
+    public ICommand RevertCommand { get; }
 
     /// <summary>Values the comboboxes offer (plus a "Current …" entry when the file holds a
     /// value outside the known list).</summary>
@@ -192,6 +200,13 @@
     /// </summary>
     public bool CanApply
         => this.IsAvailable && this.HasChanges && (this.IniControlsEnabled || this.OnlyResolutionChanged);
+
+    /// <summary>
+    /// True when there is a pending selection to discard. Unlike <see cref="CanApply"/> this does
+    /// not depend on the ini controls being enabled: a pending change can always be dropped, even
+    /// one that could not be saved. HasChanges already returns false while nothing is loaded.
+    /// </summary>
+    public bool CanRevert => this.HasChanges;
 
     public bool HasChanges
     {
@@ -449,6 +464,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts every selection back to the value the last load produced. The file is not re-read and
+    /// the option lists are not rebuilt, so the user gets exactly the state they saw before
+    /// editing, including any "Current …" or "Not set" entry.
+    /// </summary>
+    private void Revert()
+    {
+        // Rechecked here for the same reason as in Apply: a stale CanExecute state can still let
+        // the command run.
+        if (!this.CanRevert)
+        {
+            return;
+        }
+
+        // Assigning through the setters routes each value through Select, which raises the
+        // property's own notification and the command state. Restoring the initial options makes
+        // every Changed check in BuildChange false, so the change becomes empty again.
+        this.SelectedResolution = this._initialResolution;
+        this.SelectedDisplayMode = this._initialDisplayMode;
+        this.SelectedAntiAliasing = this._initialAntiAliasing;
+        this.SelectedFps = this._initialFps;
+        this.SelectedGamma = this._initialGamma;
+        this.SelectedHud = this._initialHud;
+
+        // With nothing left to save, an earlier AccessDenied result no longer applies, so the
+        // restart prompt and the last result message are cleared too. ShowRestartAsAdmin depends
+        // on a plain field, so it is raised by hand together with the command state.
+        this._adminNeeded = false;
+        this.ResultMessage = null;
+        this.Raise(nameof(this.ShowRestartAsAdmin));
+        this.RaiseCommandState();
+    }
+
     private void Select(ref ChoiceOption? field, ChoiceOption? value, [CallerMemberName] string? name = null)
     {
         // Set returns false when the value is unchanged, so re-binding the same option leaves the
@@ -487,7 +535,9 @@
     {
         this.Raise(nameof(this.CanApply));
         this.Raise(nameof(this.HasChanges));
+        this.Raise(nameof(this.CanRevert));
         this._apply.RaiseCanExecuteChanged();
+        this._revert.RaiseCanExecuteChanged();
         this._restartAsAdmin.RaiseCanExecuteChanged();
     }
 }
